The length unit dialog finds its buttons by their position in each panel and saves a choice by the button's tab index, so rearranging controls or tab order can silently store the wrong unit. One bad stored input value also leaves the whole output side unloaded, and closing then saves decimals the user never chose.

Each button should stand for a fixed unit, with the numeric values unchanged. The two panels should load independently. A stored decimal count outside the spinner's range should appear as the nearest allowed value, without an error being recorded.

The dialog has two notions of which unit a button means, and neither is written down as such. Loading casts the stored enum value to int and uses it to index the panel's Controls collection. Saving casts the clicked button's TabIndex back to the enum. The round trip holds only while collection position and tab index agree for every button, and the comment in the input handler says exactly that.

That agreement is fragile, because both numbers exist for other reasons. Collection position follows the order in which controls are added, and TabIndex is there for keyboard navigation. Suppose rdbImm stays at position 1 but someone gives it tab index 2 to improve tabbing. With unit 1 stored, loading checks rdbImm, the handler fires, and it writes unit 2 into both the stored default and DoubleBox.mLengthUnit. Merely opening the dialog changes the unit, and the next opening selects the button at position 2.

The second weakness is that both panels load inside one try block. The input unit comes first, then the input decimals, then everything for the output side. Any exception in the input part goes to the single catch, which records it and abandons the rest. The output panel then shows no selected unit from the stored state and whatever count its spinner started with, although nothing may be wrong with the output values themselves.

A concrete case is a stored input decimal count of 6 with input unit 1. Under the present lines rdbImm is checked, then assigning 6 to nudDecimalsIn.Value throws because the maximum is 4. The output spinner is never filled. The header comment says decimal counts are written on close, so the untouched starting value of that spinner goes back as if the user had picked it. A problem in one panel therefore damages a setting in the other.

Under the new lines the same stored state behaves sensibly. The input spinner shows 4, rdbImm is checked, and the output panel loads its own unit and decimals. If the user simply closes the dialog, the input count becomes 4 rather than 6. I accept that, because 4 is the most the dialog can express and is the nearest value to what was stored. Counts from 0 to 4 lie within the range and pass through as they are.

The other example is a stored input unit of 7. Today Controls[7] yields the label or the spinner, the cast to CheckBoxX gives null, and setting Checked on it throws a NullReferenceException before any decimals are loaded. With the change, the input table has seven entries, so index 7 throws an IndexOutOfRangeException. That is still recorded, but by then the input decimals are already in place, and the output panel loads regardless. No input button is checked, and the load does not overwrite the stored unit.

For the mapping I want one table per panel, an array of CheckBoxX whose index is the numeric unit value. Loading reads the table by index, and saving looks up the button's index in the same table. The two directions cannot drift apart, because only one piece of data describes the relation. Both tables are filled right after InitializeComponent, once the buttons exist and before the dialog can load.

The order in the tables matters more than anything else here, because the numbers are saved. For input I keep the positions loading uses today: rdbIcm at 0, rdbImm at 1, and so on to rdbIyard at 6. For output rdbOcm is at 0, rdbOm_cm at 4 and rdbOyard at 7, again following the panel's present order. The tab indices probably match these positions already, since the dialog could not reopen on the chosen unit otherwise, but they should be checked once against the form's resources.

I considered assigning each button's Tag, or writing a switch over the enum members. A Tag per button would spread the relation over fifteen assignments and bring casts from object. A switch would have to be written twice per panel, once in each direction, which recreates the present problem in another form. Reordering the controls or fixing up tab indices would only restore the coincidence without removing the dependence on it.

The reverse lookup needs one guard. Array.IndexOf returns a negative number for a button that is absent, and casting that to the enum would store nonsense without complaint. So the lookup throws an ArgumentException in that case, and the handlers' existing catch passes it to AddError. It should never happen with the current buttons, but someone adding a button and forgetting the table would otherwise get a corrupt setting rather than a visible mistake.

For loading I split the work into one method per panel, each with the same catch the dialog already uses. Within each method the decimals are set before the unit button is checked. That order is deliberate: the clamped assignment does not fail on an out-of-range count, while an unknown unit still can, so a bad unit costs only the selection. The output side already sets its decimals before checking the button, so only the input side changes its order.

Clamping reads Minimum and Maximum from the spinner itself instead of repeating the 4. If the allowed range ever changes, loading follows it. The helper takes a decimal, which is the type of the spinner's Value, so every stored count assigned to it today converts the same way. A too large count no longer raises an exception, and so nothing is recorded for it. That is the one diagnostic that disappears, and it is intended.

What the handlers do besides the lookup stays. Checking a button during load still raises the changed event, so the input unit is written back to the defaults and to DoubleBox, and with a 2D view open the view's unit and ProjectData.mLengthFactor are still set for the loaded unit. The free-measure default still follows the output choice with or without a view. Each handler now works out the unit once and uses that value everywhere, which makes it plain that all the targets receive the same thing.

A test should pin the round trip first: for every input value from 0 to 6 and every output value from 0 to 7, loading checks one button and the stored value afterwards equals the one before. It should repeat that with altered tab indices, which the present code fails. Two more cases cover isolation: input decimals of 6 must show 4 with the output panel fully loaded, and input unit 7 must leave the input selection empty while the output side loads. The header comment also has to describe the tables instead of positions and TabIndex.

@@ -1,9 +1,9 @@
 /*
  * Dialog for picking an input length unit and an output measure unit with radio-style buttons in
- * two panels, plus a decimal count for each. On load, stored units select buttons by position in
- * each panel's Controls collection. Output values come from the active 2D view if there is one,
- * otherwise from the free-measure defaults. A click writes the button's TabIndex, cast to the unit
- * enum, straight into the defaults and shared state, while decimal counts are written only on
+ * two panels, plus a decimal count for each. One button table per panel, indexed by the numeric
+ * unit value, links units and buttons in both directions. Output values come from the active 2D
+ * view if there is one, otherwise from the free-measure defaults. A click writes the button's unit
+ * straight into the defaults and shared state, while decimal counts are written only on
  * close.
  */
 using System;
@@ -46,9 +46,17 @@
         /// </summary>
         private ChildViewBase2D mChildView2D;
         private Beaver.Common.DefaultValues mValues;
+        /// <summary>
+        /// Unit buttons of each panel; the index is the numeric value of the unit. These values are
+        /// saved, so the order must not change, whatever the layout or tab order of the buttons.
+        /// </summary>
+        private CheckBoxX[] mInputUnitButtons;
+        private CheckBoxX[] mOutputUnitButtons;
         public SelectLengthUnitDlg(MDIParent parent)
         {
             InitializeComponent();
+            mInputUnitButtons = new CheckBoxX[] { rdbIcm, rdbImm, rdbIdm, rdbIm, rdbIinch, rdbIfoot, rdbIyard };
+            mOutputUnitButtons = new CheckBoxX[] { rdbOcm, rdbOmm, rdbOdm, rdbOm, rdbOm_cm, rdbOinch, rdbOfoot, rdbOyard };
             mValues = parent.mProject.defaultValues;
             if (parent.ActiveMdiChild != null)
             {
@@ -390,32 +398,48 @@
 
         private void SelectLengthUnitDlg_Load(object sender, EventArgs e)
         {
+            // Each panel has its own catch, so a bad value for one leaves the other loaded.
+            LoadInputPanel();
+            LoadOutputPanel();
+        }
+
+        private void LoadInputPanel()
+        {
             try
             {
-                // The enum value indexes gbInput.Controls, where the seven unit buttons sit at
-                // positions 0 to 6 in Add order; a value of 7 or 8 lands on the label or spinner
-                // and yields null.
-                CheckBoxX rdb = this.gbInput.Controls[(int)mValues.mSelectLengthUnitDlg.mLengthUnitIn] as CheckBoxX;
+                // Decimals go first, so that an unknown unit costs only the button selection.
+                SetDecimals(nudDecimalsIn, mValues.mSelectLengthUnitDlg.mDecimalsIn);
                 // Checking raises SelectLengthUnitForInput_CheckedChanged, which writes the same
                 // unit back and sets DoubleBox.mLengthUnit.
-                rdb.Checked = true;
-                // Maximum is 4; a larger stored value throws, and the catch then skips the whole
-                // output setup.
-                nudDecimalsIn.Value = mValues.mSelectLengthUnitDlg.mDecimalsIn;
+                mInputUnitButtons[(int)mValues.mSelectLengthUnitDlg.mLengthUnitIn].Checked = true;
+            }
+            catch (Exception err)
+            {
+                BeaverDll.Common.Globals.AddError(err);
+            }
+        }
+
+        private void LoadOutputPanel()
+        {
+            try
+            {
+                int unit;
+                decimal decimals;
                 
                 if (mChildView2D != null)
                 {
-                    rdb = this.gbOutput.Controls[(int)mChildView2D.mLengthUnit] as CheckBoxX;
-                    nudDecimalsOut.Value = mChildView2D.mDecimals;
+                    unit = (int)mChildView2D.mLengthUnit;
+                    decimals = mChildView2D.mDecimals;
                 }
                 else
                 {
-                    rdb = this.gbOutput.Controls[(int)mValues.mFreeMeasureSettingsDlg.mPara.mMeasureUnit] as CheckBoxX;
-                    nudDecimalsOut.Value = mValues.mFreeMeasureSettingsDlg.mPara.mDecimalPlaces;
+                    unit = (int)mValues.mFreeMeasureSettingsDlg.mPara.mMeasureUnit;
+                    decimals = mValues.mFreeMeasureSettingsDlg.mPara.mDecimalPlaces;
                 }
+                SetDecimals(nudDecimalsOut, decimals);
                 // This raises SelectLengthUnitForOutput_CheckedChanged, so with a 2D view open
                 // ProjectData.mLengthFactor is recomputed for the loaded unit.
-                rdb.Checked = true;
+                mOutputUnitButtons[unit].Checked = true;
             }
             catch (Exception err)
             {
@@ -432,10 +456,9 @@
                 // from writing.
                 if (rdb.Checked)
                 {
-                    // Load finds this unit again only if each button's TabIndex equals its
-                    // position in gbInput.Controls, e.g. rdbImm at position 1 needs TabIndex 1.
-                    mValues.mSelectLengthUnitDlg.mLengthUnitIn = (DoubleEdit.eLengthUnit)rdb.TabIndex;
-                    DoubleEdit.DoubleBox.mLengthUnit = (DoubleEdit.eLengthUnit)rdb.TabIndex;
+                    DoubleEdit.eLengthUnit unit = (DoubleEdit.eLengthUnit)GetUnitValue(mInputUnitButtons, rdb);
+                    mValues.mSelectLengthUnitDlg.mLengthUnitIn = unit;
+                    DoubleEdit.DoubleBox.mLengthUnit = unit;
                 }
             }
             catch (Exception err)
@@ -451,13 +474,14 @@
                 CheckBoxX rdb = sender as CheckBoxX;
                 if (rdb.Checked)
                 {
+                    BeaverDll.eMeasureUnit unit = (BeaverDll.eMeasureUnit)GetUnitValue(mOutputUnitButtons, rdb);
                     // The free-measure default follows the last chosen output unit whether or not
                     // a 2D view is open.
-                    mValues.mFreeMeasureSettingsDlg.mPara.mMeasureUnit = (BeaverDll.eMeasureUnit)rdb.TabIndex;
+                    mValues.mFreeMeasureSettingsDlg.mPara.mMeasureUnit = unit;
                     if (mChildView2D != null)
                     {
-                        mChildView2D.mLengthUnit = (BeaverDll.eMeasureUnit)rdb.TabIndex;
-                        ProjectData.mLengthFactor = ProjectData.GetLengthFactor((BeaverDll.eMeasureUnit)rdb.TabIndex);
+                        mChildView2D.mLengthUnit = unit;
+                        ProjectData.mLengthFactor = ProjectData.GetLengthFactor(unit);
                     }
                 }
             }
@@ -465,6 +489,28 @@
             {
                 BeaverDll.Common.Globals.AddError(err);
             }
+        }
+
+        /// <summary>
+        /// Numeric unit value of a button, i.e. its index in the panel's button table.
+        /// </summary>
+        private static int GetUnitValue(CheckBoxX[] unitButtons, CheckBoxX button)
+        {
+            int value = Array.IndexOf(unitButtons, button);
+            if (value < 0)
+            {
+                // Casting -1 to a unit would store a value that no button stands for.
+                throw new ArgumentException("The button is not assigned to a unit.", "button");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows a stored decimal count, moved to the nearest value the spinner allows.
+        /// </summary>
+        private static void SetDecimals(NumericUpDown spinner, decimal decimals)
+        {
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, decimals));
         }
 
         private void SelectLengthUnitDlg_Closing(object sender, FormClosingEventArgs e)
